The search cut-in only works when the search returns at least as many results as the prefab has slots. With fewer results, setup fails with an index error partway through, so a player who finds two things gets no proper demo. Make the cut-in accept any smaller number of results, including none. Each result that has its picture, info and stored drop point should appear in its slot as it does now, and leftover slots should stay completely hidden from setup through both demo events. A full set of results must behave as before.

The cut-in is built on parallel lists. Slot i takes its picture from m_objects, its category from m_infos and its drop point from the results stored on the footer, and the loop in initialize runs up to m_items.Count. That bound is the number of slots in the prefab, not the number of things the search found. The comment above initialize admits this by demanding that every list hold at least that many entries.

The demand is reasonable for the slot lists, because they are wired up in the prefab and belong together. It is not reasonable for the three lists that describe the search. How many results a search yields is a property of the map and the player, and the prefab has no say in it. That is the cause of the problem: one bound is used for two different quantities.

Take a prefab with five slots and a search that found three things, so that objects, infos and the footer's list each hold three entries. Under the present lines, i equal to 0, 1 and 2 go through, and at i equal to 3 the read of m_objects[3] throws an ArgumentOutOfRangeException. If objects happens to be padded to five, the throw merely moves to the read of m_beforeInfo[3]. Either way the loop stops with slots 3 and 4 untouched. Since initialize has to run between init and initAfter, an exception there also means that the final setup step is never reached.

The two loops in Update carry the same bound. Even if initialize were made to stop early, the first demo event would go on to read m_infos[3] and fail in turn. The second event walks the slots in the same way. So the number of usable slots has to be decided once and then respected in three places, and a local variable inside initialize is not enough.

I therefore keep the count in a private field, m_slotCount, which initialize sets to the smallest of m_items.Count, m_objects.Count, m_infos.Count and m_beforeInfo.Count. With the five-slot prefab and three results that gives 3: slots 0 to 2 are filled, slots 3 and 4 are hidden, and both event loops visit only 0 to 2. With five entries everywhere it gives 5, no slot is hidden for lack of a result, and every loop covers exactly the indices it covers today.

Taking the minimum over all three result lists deserves a word, because the footer's list is fetched separately and could differ in length from what the caller hands in. If objects and infos hold five entries but the footer holds two, the count is 2. A result without a stored drop point has nowhere to be placed, and one without an info entry has no category to choose between item and soul. Leaving such a slot hidden is more honest than showing it at an arbitrary spot.

A missing entry in objects is slightly different, since a slot could in principle appear with whatever picture the prefab carries. I do not want that: a placeholder icon on the map would look like a real find. An entry that exists but is null is another matter. It still counts towards m_objects.Count, so it does not shorten the list, and the slot goes through the same filling code as before.

Stopping the loop at the smaller count would be the shortest fix, but it would be wrong. The leftover slots would keep whatever state and position the prefab gives them, and would probably turn up as stray icons during the cut-in. The loop in initialize therefore keeps running over all of m_items and makes a choice for each slot: below the count it is filled, from the count on it is passed to hideSlot and the iteration ends there.

hideSlot switches off every object the component holds for that index: the spot, soul and item objects, the item image, the particle system and the spot. I include all of them instead of relying on some being nested under others, because that nesting is decided in the prefab. One thing still has to be checked there, namely whether the timeline itself activates the spot, soul or item objects of a slot. The event code already drives those objects from script, so probably it does not.

The event loops also matter for more than the index error. According to its comment, the second event switches soul slots from their soul object to their item object. If infos were longer than the footer's list, a leftover slot could have a SOUL category and be switched on again halfway through the demo. Bounding both loops by m_slotCount rules that out, which is why I prefer one shared count to a fresh comparison against m_infos.Count in each loop.

With the loop now distinguishing two kinds of slot, I also move the conversion from latitude and longitude to canvas coordinates into its own method, getDropPosition. It makes the same calls with the same cameras and canvas and returns the resulting local point. The loop then reads as a decision followed by filling, and only a slot that really has a result reaches the conversion. The position becomes a Vector2, which is what the conversion produces in the first place.

An empty search falls out of the same rule. The count is 0, every slot is hidden, and both event loops run zero times while still setting isSuccess, so each event is still consumed once. Whether a cut-in with nothing in it should be started at all is the caller's decision, and I leave it there. More results than slots also stays as it is, because m_items.Count remains one of the limits and the surplus is ignored.

One consequence of the field is that m_slotCount is 0 until initialize has run, so an event arriving earlier touches no slot. Since the documented order puts initialize between init and initAfter, that should not affect a demo built through create. The signatures of initialize and create do not change, so callers that pass full lists need no adjustment. The comments that state the old length requirement do have to be rewritten, as they would otherwise be false.

A test should pin down the partial case first: five slots and three results, with no exception, slots 3 and 4 fully inactive after setup and still inactive after both events. It should add a case where the footer's list is the shortest, an empty search, and a full set including at least one soul, to confirm that the item and soul switching is untouched. Giving a surplus info entry the SOUL category would make the second event's bound matter in that test.

@@ -1,9 +1,10 @@
 /*
  * Plays a timeline cut-in over the map search results, where each prefab slot i shows either an
  * item or a soul at its drop point. initialize converts each drop point into canvas space and
- * hides the half of each slot that does not match its category. Update reacts once to each of two
- * demo events. create builds the prefab by path and runs init, initialize and initAfter in that
- * order.
+ * hides the half of each slot that does not match its category. When the search returns fewer
+ * results than the prefab has slots, the leftover slots are hidden and stay hidden for the whole
+ * demo. Update reacts once to each of two demo events and touches only the filled slots. create
+ * builds the prefab by path and runs init, initialize and initAfter in that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,14 @@
 	public List<MapDataSetting.SearchItemResult> m_infos;
 
 	/// <summary>
-	/// The loop runs m_items.Count times and indexes objects, infos, the footer's stored results
-	/// and every slot list at the same i. All of them must hold at least that many entries.
+	/// Number of slots that show a result. Set by initialize; slots from this index on are hidden.
+	/// </summary>
+	int m_slotCount;
+
+	/// <summary>
+	/// Slot i shows entry i of objects, infos and the footer's stored results. Only as many slots
+	/// are filled as the shortest of these three has entries, and the remaining slots are hidden.
+	/// The slot lists of the prefab must each hold at least m_items.Count entries.
 	/// </summary>
 	public void initialize(List<Image> objects, List<MapDataSetting.SearchItemResult> infos)
 	{
@@ -43,23 +50,21 @@
 		m_objects = objects;
 		m_infos = infos;
 		List<MapDataSetting.SearchItemResult> m_beforeInfo = GameObject.Find("UIMapFooter").GetComponent<MapDataSetting>()._search_item_result;
+		// 画像、情報、ドロップ位置が全て揃っている数だけスロットを使う
+		m_slotCount = Mathf.Min(m_items.Count, m_objects.Count, m_infos.Count, m_beforeInfo.Count);
 		// 中心の緯度経度から座標を求める
 		MapUtility.LatLon baseLatLon = GameObject.Find("Landscape").GetComponent<GenerateMapInfinite>().baseCenterLatLon;
 		for (int i = 0; i < m_items.Count; i++)
 		{
+			// 検索結果が無いスロットは非表示のままにする
+			if (i >= m_slotCount)
+			{
+				hideSlot(i);
+				continue;
+			}
+
 			Image image = m_objects[i];
-
-			var lat = m_beforeInfo[i].DropLatitude;
-			var lon = m_beforeInfo[i].DropLongitude;
-			// 座標計算
-			Vector3 position = MapUtility.simpleLatLontoXY(lat,lon, baseLatLon.lat, baseLatLon.lon);
-			Vector2 UIPos = Vector2.zero;
-			Camera UICamera = GameManager.getInstance.UICamera;
-			Camera MainCamera = GameManager.getInstance.MainCamera;
-			RectTransform mCavansRect = m_canvas.GetComponent<RectTransform>();
-			Vector2 viewPos = RectTransformUtility.WorldToScreenPoint(MainCamera, position);
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(mCavansRect, viewPos, UICamera, out UIPos);
-			position = UIPos;
+			Vector2 position = getDropPosition(m_beforeInfo[i], baseLatLon);
 
 			// アイテムかソウルか判定、両方選ばれないものは非アクティブに
 			if (m_infos[i].ItemCategory == ITEMCATEGORY.SOUL)
@@ -87,6 +92,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts the drop point of one result into the local space of the demo's canvas.
+	/// </summary>
+	Vector2 getDropPosition(MapDataSetting.SearchItemResult result, MapUtility.LatLon baseLatLon)
+	{
+		var lat = result.DropLatitude;
+		var lon = result.DropLongitude;
+		// 座標計算
+		Vector3 position = MapUtility.simpleLatLontoXY(lat, lon, baseLatLon.lat, baseLatLon.lon);
+		Vector2 UIPos = Vector2.zero;
+		Camera UICamera = GameManager.getInstance.UICamera;
+		Camera MainCamera = GameManager.getInstance.MainCamera;
+		RectTransform mCavansRect = m_canvas.GetComponent<RectTransform>();
+		Vector2 viewPos = RectTransformUtility.WorldToScreenPoint(MainCamera, position);
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(mCavansRect, viewPos, UICamera, out UIPos);
+		return UIPos;
+	}
+
+	/// <summary>
+	/// Switches off every object of a slot that has no result to show.
+	/// </summary>
+	void hideSlot(int idx)
+	{
+		m_spotObjs[idx].SetActive(false);
+		m_soulObjs[idx].SetActive(false);
+		m_itemObjs[idx].SetActive(false);
+		m_items[idx].gameObject.SetActive(false);
+		m_souls[idx].gameObject.SetActive(false);
+		m_spots[idx].gameObject.SetActive(false);
+	}
+
 	public override void play()
 	{
 		m_viewObject.SetActive(true);
@@ -101,7 +137,8 @@
 	/// <summary>
 	/// isSuccess is set before acting, so each event's response runs only once. The first event
 	/// hides the spot effect of non-soul slots. The second switches soul slots from their soul
-	/// object to their item object.
+	/// object to their item object. Both stop at m_slotCount, so a slot hidden by initialize is
+	/// never switched on again here.
 	/// </summary>
 	void Update()
 	{
@@ -109,7 +146,7 @@
 		{
 			m_event1Controller.isSuccess = true;
 
-			for (int i = 0; i < m_items.Count; i++)
+			for (int i = 0; i < m_slotCount; i++)
 			{
 				// ソウル以外の物だけエフェクト消す
 				if (m_infos[i].ItemCategory == ITEMCATEGORY.SOUL)
@@ -123,7 +160,7 @@
 		{
 			m_event2Controller.isSuccess = true;
 
-			for (int i = 0; i < m_items.Count; i++)
+			for (int i = 0; i < m_slotCount; i++)
 			{
 				if (m_infos[i].ItemCategory == ITEMCATEGORY.SOUL)
 				{
@@ -142,7 +179,8 @@
 
 	/// <summary>
 	/// The cast requires the prefab at this path to carry a SearchSub2Demo; initialize must run
-	/// between init and initAfter.
+	/// between init and initAfter. objects and infos may hold fewer entries than the prefab has
+	/// slots, or none at all; the slots without a result are not shown.
 	/// </summary>
 	public new static SearchSub2Demo create(List<Image> objects, List<MapDataSetting.SearchItemResult> infos, System.Action createCallback, System.Action finishCallback)
 	{
